The per-painting ambient loop on wall paintings does not behave like a fade. When it starts, whether the player settles in range or a reveal resumes, it jumps straight to full volume. Once a painting finishes, the loop is left playing at whatever volume it had. It is never faded out, stopped or unregistered from the level manager, because nothing in Update handles it after the painting is turned. The loop should rise from silence when it starts and fall away whenever it is no longer wanted, including after completion. The last painting must stay silent as it is today.

Today the asFadeInOut loop is driven from four separate spots in Update. In the idle branch, while the player stands idle inside the exclusive range, the loop is started if it is not playing, or nudged up by 1 * Time.deltaTime if its volume is below 1. Outside the range, a playing loop is nudged down and stopped and removed from lm once its volume reaches zero. In the turning branch the same pair of behaviours appears again, keyed on isReverse and using VOLUM_RATIO instead of the literal 1. A fourth copy fades the loop out in the else of `if (!isTurned)`.

That fourth copy can never run. Update returns at the top as soon as isTurned is true. Inside the turning branch isTurned is only set to true within the `if (!isTurned)` block itself. By the next frame the early return has already happened. So the only code meant to fade the loop after completion is unreachable.

The practical result is that, on the frame where ratio reaches 1, asFadeInOut keeps playing at its current volume, usually 1, since the player was idle in range to get there. From then on nothing touches it. If the source loops it plays forever. Even if it does not, lm.RemoveSound(asFadeInOut) is never called for it, so the level manager keeps it registered. The completion music (asFinish, then harp, pad and track a second later) is layered on top of a loop that should have bowed out.

The other half of the problem is that every start path sets asFadeInOut.volume = 1 before Play. So the "fade in" only exists when the player comes back while the loop is still fading out. A fresh start is an abrupt cut to full volume, which sits oddly next to the gentle fade-out.

I want one routine that owns the loop. Given whether the loop is wanted this frame, it moves the volume one step toward 1 or toward 0. It starts the clip silently when it is wanted and not playing. It stops and unregisters the loop once the volume hits zero. The idle branch calls it with true when the player is idle in range and false otherwise. The turning branch calls it with !isReverse. The early-return path at the top of Update calls it with false, so a finished painting's loop fades away over the following frames. All of these calls stay behind !isLastPainting. The last painting (timeToStay <= 0) skips audio entirely today, and its audio sources are probably not set up at all.

The code itself suggests a simpler alternative: move the dead fade-out block above the early return and leave the other three copies alone. That would fix the missing fade-out, but it would keep four hand-maintained variants of the same logic. They already disagree on whether to use VOLUM_RATIO or a bare 1. It would also leave the hard start at full volume. Folding all of it into one place is the larger change, but it is the one that makes the loop behave the same way in every state. That includes a reverse, a re-entry and completion.

For stepping I use VOLUM_RATIO everywhere, clamped with Mathf.Min and Mathf.Max. VOLUM_RATIO is 1f, the same value the literal 1 gave, so the fade rate does not change. The clamping keeps the value sensible rather than relying on the audio source to clamp it. On the way down, the volume > 0 guard in the old turning and idle copies is gone. A loop that is playing but already at zero now gets stopped and removed on the next unwanted frame, instead of lingering silently. With the new silent start this case becomes possible: the loop can start at 0 on one frame and be unwanted on the next. So stopping it rather than skipping it matters.

Take an example with a steady frame time of 0.02 s and the player walking into range and standing still. Under the current lines, the first idle frame plays acFadeInOut[PaintingCount] at volume 1. Under the new lines, that frame plays it at volume 0. It rises by 0.02 per frame and reaches 1 after about a second of frames. Later, on the frame ratio reaches 1, the current code leaves the loop at 1 indefinitely. The new code drops it to 0.98 on the next frame, then 0.96, and so on. After about fifty frames, roughly a second, it stops and lm.RemoveSound(asFadeInOut) is called exactly once.

A reverse mid-reveal works as before. isReverse becomes true when the player leaves the range or stops idling, and the loop fades down. If the player returns before it reaches zero, it fades back up from where it was without restarting the clip. If it did reach zero, it was stopped and removed, and the next forward frame restarts it silently and registers it again. This mirrors the current add/remove pairing, except for the starting volume.

One point needs care after completion. lm.OnPaintingTurned() probably advances the level's count, so PaintingCount may then point past the end of acFadeInOut for the final painting. The fade-out path never reads the clip list; only the wanted-and-not-playing path does. After completion the loop is only ever asked to go away, so there is no new indexing risk. The wanted path still reads acFadeInOut[PaintingCount] exactly where the old code did, at start-up while the painting is not yet turned.

The `if (!isTurned)` check inside the turning branch becomes a guard with no else once the dead block goes. It is always true there because of the early return. I leave it in place rather than re-indent the whole reveal block, which would make this change noisier without altering behaviour. The header comment describes the loop as fading alongside the reveal, so I extend it to say the loop fades in from silence and fades away once the painting is turned. The comment about leaving the range resetting the wait and fading the loop out stays accurate.

Nothing outside the class changes. Turn() is still public and still just sets isTurning, which matters because the level manager calls sun.Turn() directly. The way a painting is added and configured in the level setup does not depend on any of these fields. No public field or method is renamed or removed. CheckHarp and CheckString still run before the early return, so their handling of harp, string loop and tail is untouched.

A test should pin down several things. A freshly started loop reports volume 0 on its first frame and climbs to 1. After completion the loop's volume falls every frame until it stops, and RemoveSound is called once and AddSound is not called again. A painting with timeToStay of 0 never touches asFadeInOut in any state. A reverse that empties the volume removes the sound, and the next forward frame adds it back with the clip for the current count.

@@ -1,7 +1,8 @@
 /*
  * Reveals a painting through the material's _Ratio mask after the player stands idle in a position
  * range for timeToStay, and layers music as paintings finish. While turning, the reveal runs
- * forward or winds back with the player's presence, and a per-painting loop fades alongside it. On
+ * forward or winds back with the player's presence, and a per-painting loop fades in from silence
+ * or out alongside it, then fades away once the painting is turned. On
  * completion it notifies the level manager and, after a second, plays harp, pad, track and string
  * clips chosen by the level's painting count, which CheckHarp and CheckString later fade out or
  * hand off.
@@ -84,6 +85,10 @@
 		}
 
 		if (isTurned) {
+			// Once the painting is done its loop has no reason to keep playing; let it fade away.
+			if (!isLastPainting) {
+				FadeLoop(false);
+			}
 			return;
 		}
 
@@ -95,14 +100,7 @@
 					timeCount += Time.deltaTime;
 
 					if (!isLastPainting) {
-						if (!asFadeInOut.isPlaying) {
-							asFadeInOut.clip = acFadeInOut[PaintingCount];
-							asFadeInOut.volume = 1;
-							asFadeInOut.Play();
-							lm.AddSound(asFadeInOut);
-						}else if (asFadeInOut.volume < 1) {
-							asFadeInOut.volume += 1 * Time.deltaTime;
-						}
+						FadeLoop(true);
 					}
 
 					if (timeCount >= timeToStay)
@@ -114,14 +112,8 @@
 				else {
 					timeCount = 0;
 
-					if (!isLastPainting && asFadeInOut.isPlaying) {
-						if ( asFadeInOut.volume > 0) {
-							asFadeInOut.volume -= 1 * Time.deltaTime;
-							if (asFadeInOut.volume <= 0) {
-								asFadeInOut.Stop();
-								lm.RemoveSound(asFadeInOut);
-							}
-						}
+					if (!isLastPainting) {
+						FadeLoop(false);
 					}
 				}
 			}
@@ -133,25 +125,7 @@
 			isReverse = needPlayer && (player.charaPosition <= minPos || player.charaPosition >= maxPos || !player.IsIdle());
 
 			if (!isLastPainting) {
-				if (asFadeInOut.isPlaying) {
-					if ( isReverse && asFadeInOut.volume > 0) {
-						asFadeInOut.volume -= VOLUM_RATIO * Time.deltaTime;
-						if (asFadeInOut.volume <= 0) {
-							asFadeInOut.Stop();
-							lm.RemoveSound(asFadeInOut);
-						}
-					}
-					else if (!isReverse && asFadeInOut.volume < 1) {
-						asFadeInOut.volume += VOLUM_RATIO * Time.deltaTime;
-					}
-				}else {
-					if (!isReverse) {
-						asFadeInOut.clip = acFadeInOut[PaintingCount];
-						asFadeInOut.volume = 1;
-						asFadeInOut.Play();
-						lm.AddSound(asFadeInOut);
-					}
-				}
+				FadeLoop(!isReverse);
 			}
 
 			if (!isTurned) {
@@ -196,15 +170,6 @@
 					}
 				}else if (boyChecked && isReverse) {
 					boyChecked = false;
-				}
-			}
-			else if (!isLastPainting) {
-				if ( asFadeInOut.isPlaying && asFadeInOut.volume > 0) {
-					asFadeInOut.volume -= 1 * Time.deltaTime;
-					if (asFadeInOut.volume <= 0) {
-						asFadeInOut.Stop();
-						lm.RemoveSound(asFadeInOut);
-					}
 				}
 			}
 		}
@@ -262,6 +227,32 @@
 		return audioSource;
 	}
 
+	/// <summary>
+	/// Moves the per-painting loop one step toward full volume when it is wanted, starting it
+	/// silent if it is not playing, or one step toward silence otherwise, stopping and
+	/// unregistering it once it is inaudible.
+	/// </summary>
+	void FadeLoop(bool wanted)
+	{
+		if (wanted) {
+			if (!asFadeInOut.isPlaying) {
+				asFadeInOut.clip = acFadeInOut[PaintingCount];
+				asFadeInOut.volume = 0;
+				asFadeInOut.Play();
+				lm.AddSound(asFadeInOut);
+			}else if (asFadeInOut.volume < 1) {
+				asFadeInOut.volume = Mathf.Min(1, asFadeInOut.volume + VOLUM_RATIO * Time.deltaTime);
+			}
+		}
+		else if (asFadeInOut.isPlaying) {
+			asFadeInOut.volume = Mathf.Max(0, asFadeInOut.volume - VOLUM_RATIO * Time.deltaTime);
+			if (asFadeInOut.volume <= 0) {
+				asFadeInOut.Stop();
+				lm.RemoveSound(asFadeInOut);
+			}
+		}
+	}
+
 	void CheckHarp()
 	{
 		if( null != asHarp && asHarp.isPlaying && PaintingCount != paintingCount )
